CreateThumbnail and PublishData each spell out the opening state of their status row by hand, although the component already has a way to start each row. That opening state should be defined once per row, so the two ways of starting cannot drift apart. Visible behaviour must stay the same.

Both coroutines open with the same kind of block. They set m_Phase, zero m_Time and m_DotCnt, empty m_DotText, blank and show the row's dot text, then hide its OK and NG marks. Callers that drive a row themselves already use StartThumbnailAnimation and StartPublishItemAnimation for this, so each row's opening state is kept in two places. A field added to one and forgotten in the other would make a row look different depending on who started it.

The simplest cure is for each coroutine to begin by calling the start method of its own row. I considered one shared helper taking the phase, the dot text and the two marks. It would cover both rows, but it adds a further layer and a four-argument call where a named method already says what is meant. The public names and the coroutine signatures stay as they are, so a caller running StartCoroutine(m_Publishing.PublishData()) needs no change.

Timing matters here. The call sits before the first yield, exactly where the assignments are now, so the row is still reset as soon as the coroutine starts running and before the three-second wait in PublishData. The replacement is only right if each start method makes the same assignments as the block it replaces, so I have to compare them statement by statement.

Take a retry of publishing with m_DotCnt at 3, m_DotText at "..." and the NG mark showing. Today PublishData sets the counter to 0 and the text to empty, shows the dot text and hides both marks; with the call in place the result should be identical. A first run, with the counter at 0 and both marks hidden, should also end up in the same state either way. A test should start each coroutine from such a leftover state, then check the phase, the counters, the dot text and both marks before the first wait ends.

@@ -289,15 +289,7 @@
 
     public System.Collections.IEnumerator CreateThumbnail()
     {
-        this.m_Phase = ePhase.CreateThumbnail;
-        this.m_Time = 0;
-        this.m_DotCnt = 0;
-        this.m_DotText = string.Empty;
-
-        this.m_ThumbnailDotText.text = string.Empty;
-        this.m_ThumbnailDotText.gameObject.SetActive(true);
-        this.m_ThumbnailOk.SetActive(false);
-        this.m_ThumbnailNG.SetActive(false);
+        this.StartThumbnailAnimation();
 
         // Keeps the thumbnail row animating for at least three seconds. If the work took 1.2
         // seconds of real time, waitTime becomes 1.8 and the coroutine waits that long; work
@@ -344,15 +336,7 @@
 
     public System.Collections.IEnumerator PublishData()
     {
-        this.m_Phase = ePhase.PublishData;
-        this.m_Time = 0;
-        this.m_DotCnt = 0;
-        this.m_DotText = string.Empty;
-
-        this.m_PublishDotText.text = string.Empty;
-        this.m_PublishDotText.gameObject.SetActive(true);
-        this.m_PublishOk.SetActive(false);
-        this.m_PublishNG.SetActive(false);
+        this.StartPublishItemAnimation();
 
         // The publishing row animates for a fixed three seconds before the outcome is shown.
         yield return new WaitForSeconds(3f);
